While audio is being uploaded for recognition, the caller hears nothing until the final text or an error arrives. On a slow line, a long dictation or translation recording looks the same as a hang. Let callers follow an upload as it runs, for dictation and translation alike: how many bytes have been sent so far, and how many there are in all. When the total can't be known in advance, that should be clear to the caller too. Following progress must be optional, and code that only waits for the result must keep working as it does now.

The engine has two upload paths, and neither says anything while it works. Dictation hands the whole job to `this.stream.CopyTo(requestStream)`, which returns only once the stream is exhausted. Translation reads the file into one array and writes it out in a loop of 8320-byte pieces plus a remainder. The events a caller can subscribe to are `On_RecognizeCompleted` and `On_ExceptionOccured`, and neither carries a notion of how far along the upload is. A window can show that something started and that something finished, with nothing in between.

The translation loop already knows everything a progress report needs: `pos` is the number of bytes written and the array length is the total. The dictation path is the awkward one, because `CopyTo` hides its own loop. I could add a report to the translation loop and write a second loop for dictation, but then the two would have to be kept in agreement on what "sent" and "total" mean. I prefer one private method, `UploadAudio`, that copies a source stream to the request and reports as it goes, with both paths calling it.

For the caller's side I add a separate event, `On_UploadProgress`, with its own delegate carrying `sent` and `total`. Sending progress through `On_RecognizeCompleted` would be wrong: the dictation and translation windows treat that event as the result, and the translation window unsubscribes its handler after receiving it, so an interim call would be taken for recognized text. With a new event, a caller that subscribes to nothing new sees no difference in what it receives.

The total needs some care. The dictation stream belongs to the caller and may not be positioned at its start; `CopyTo` sends only what follows the current position, so the full length would overstate the job and the count would never reach it. I therefore take `source.Length - source.Position`, floored at zero for a position beyond the end. A stream that can't seek has no usable length, and there I report -1 as the total, so a window can fall back to an indeterminate display instead of dividing by a made-up number.

Take a 20000-byte translation file. Today the loop gives two writes of 8320 bytes and then one of 3360, with no word to the caller. With `UploadAudio` the same three writes go out, and a subscriber gets 8320 of 20000, 16640 of 20000 and 20000 of 20000. For dictation, take a 50000-byte memory stream positioned at 44. Today `CopyTo` sends the remaining 49956 bytes silently. The new loop sends those same bytes in six full pieces and one of 36, giving seven reports that end at 49956 of 49956.

I keep 8320 as the piece size because translation already uses it, so the writes for that path stay the same apart from the final zero-length one when a file divides evenly. Dictation may now write in smaller pieces than `CopyTo` chose, but the bytes and their order are unchanged. Translation also stops needing an array as large as the file, and it no longer relies on a single `Read` call filling that array, since the loop continues until `Read` returns zero.

An empty source produces no report at all, because the event fires only after something has been written. I considered an opening report of zero bytes, but the caller already knows when it started the work, and the completion event still follows. The total is also taken once, before copying; if a stream were still growing while it is read, `sent` could pass `total`. Recordings handed over here are probably finished by then, so I leave that case alone.

The event fires on the thread doing the upload, just as the result does. The windows already move the result to their own thread through `Dispatcher.Invoke`, and a progress handler has to do likewise. Since the call is synchronous, a slow handler holds up the next write, and an exception from one stops the upload. I don't swallow such exceptions; where they end up in the dictation path should still be checked before a window there subscribes. Reading the event into a local before the null test keeps an unsubscribe from another thread from causing a null call.

The number reported is what has been handed to the request stream, not what the server has confirmed. The platform may hold some of it in buffers, so the last report means the audio is written, not that recognition is done. The comment on the delegate describes it in terms of the request for that reason.

A test would best drive the copy between in-memory streams. It should pin down that the target receives exactly the bytes after the source's position, that `sent` only rises and ends equal to `total`, that a non-seekable source reports -1 throughout, and that an empty source reports nothing. A run without any subscriber should copy the same bytes without failing.

@@ -5,7 +5,8 @@
  * uploads the stream given to the constructor. StartTransRecognize instead uploads a numbered wav
  * file from a TranslationAudio folder under the current directory. Failures come through the same
  * event, with the exception message as data and a null path, while successful results carry an
- * empty path.
+ * empty path. While either upload runs, On_UploadProgress tells on that same worker thread how many
+ * bytes have been sent.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
 
         public event OnExceptionOccured On_ExceptionOccured;
 
+        /// <summary>
+        /// sent counts the bytes written to the request so far; total is the number of bytes to
+        /// send, or -1 when the audio stream cannot tell its length.
+        /// </summary>
+        public delegate void OnUploadProgress(object sender, long sent, long total);
+
+        /// <summary>
+        /// Fires on the worker thread after each piece of audio; the upload waits for the handler.
+        /// </summary>
+        public event OnUploadProgress On_UploadProgress;
+
         public void StartTransRecognize(string lang)
         {
             this.m_thread= new Thread(this.TranslationRecognizeData);
@@ -96,7 +108,7 @@
             
             Stream requestStream = httpWebRequest.GetRequestStream();
 
-            this.stream.CopyTo(requestStream);
+            this.UploadAudio(this.stream, requestStream);
             
             requestStream.Close();
 
@@ -131,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the rest of source in pieces of up to 8320 bytes and reports after each one: a
+        /// 20000-byte file gives 8320, 16640 and 20000.
+        /// </summary>
+        private void UploadAudio(Stream source, Stream requestStream)
+        {
+            // Only what follows the current position is sent, so the total leaves out the rest.
+            long total = source.CanSeek ? Math.Max(0L, source.Length - source.Position) : -1L;
+
+            byte[] block = new byte[8320];
+            long sent = 0;
+            int read;
+
+            while ((read = source.Read(block, 0, block.Length)) > 0)
+            {
+                requestStream.Write(block, 0, read);
+                sent = sent + read;
+
+                OnUploadProgress handler = this.On_UploadProgress;
+                if (handler != null)
+                {
+                    handler(this, sent, total);
+                }
+            }
+        }
+
         public void TranslationRecognizeData(Object param)
         {
             try
@@ -167,21 +205,7 @@
 
                 Stream requestStream = httpWebRequest.GetRequestStream();
 
-                byte[] fileArray = new byte[audioStream.Length];
-
-                audioStream.Read(fileArray, 0, System.Convert.ToInt32(audioStream.Length));
-
-                // The whole file is sent in 8320-byte writes plus a remainder: a 20000-byte file
-                // gives two full writes and then a 3360-byte write at offset 16640.
-                int run = System.Convert.ToInt32(audioStream.Length) / 8320;
-                int rem = System.Convert.ToInt32(audioStream.Length) % 8320;
-                int pos = 0;
-                for (int i = 0; i < run; i++)
-                {
-                    requestStream.Write(fileArray, pos, 8320);
-                    pos = pos + 8320;
-                }
-                requestStream.Write(fileArray, pos, rem);
+                this.UploadAudio(audioStream, requestStream);
 
                 requestStream.Close();
                 audioStream.Close();
